While an associated part is dragged, its ghost can trail behind the spot where the part lands on release, because movement made before the drag is triggered never reaches the ghost. The ghost, and any guide line attached to it, should always show the real drop position.

OnMouseMove returns early while IsNotControllingTriggered holds, and otherwise moves the ghost by the offset of that single tick. The ghost is therefore the sum of the ticks that got past the early return. Release works from a different number: it queues a MoveAction with the total offset. Any tick that arrives before the drag is triggered is probably counted in that total, yet the ghost never receives it and nothing makes up for it later.

Take a free move of a figure whose center X is 100, with horizontal ticks of 2, 1 and 4, where only the third arrives after the trigger. Today the ghost moves by 4 and its center is at 104, while the queued action carries 7 and the figure lands at 107. The guide line is wrong too, since its end point follows the ghost's center. With the ghost placed from the total, both show 107. If every tick passes the early return, the ticks 2, 1 and 4 already add up to 7, so the outcome is 107 either way.

I could apply the skipped ticks while still waiting for the trigger, but that keeps two separate sums that have to agree. Setting the ghost from the same total that release uses removes the second sum. Move is incremental, so the ghost has to return to the figure's place before each total is applied, or the totals would pile up. Initialize already does exactly that reset by copying FitBox and VisibleBox, so I share it between the two places. This relies on the real figure staying put during the drag, which holds for this controller because release only queues the move.

The choice between free and grid movement still follows CanSelfMove, now with the total variants. A test should pin down that the ghost's center equals the figure's center plus the total after some early ticks were skipped, in both modes, and that several moves in a row do not add the total twice. The opening description speaks of a per-tick offset, so it needs to change as well.

@@ -1,6 +1,6 @@
 /*
  * Drives the dragging of one figure in the harness view. A press on the figure arms a body move.
- * Each mouse move shifts a ghost copy by the selection service's per-tick offset. Release does not
+ * Each mouse move puts a ghost copy at the figure's place plus the total offset. Release does not
  * move the figure itself: it queues a MoveAction with the total offset on the selection service's
  * after-mouse-up list. SetRelationControllers switches to free movement and can set up a guide
  * line from the parent figure's center to this figure. Initialize clears both flags, so
@@ -89,6 +89,7 @@
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
+			// Ticks skipped here are not lost: the total used below still contains them.
 			if (IsNotControllingTriggered)
 			{
 				return;
@@ -96,9 +97,11 @@
 			if (CanBodyMove)
 			{
 				var offset = m_selService.FigureMoveOffset;
-				// Move is incremental, so the ghost accumulates one tick per call and ends up
-				// displaced by the whole drag.
-				m_ghostFigure.Move(CanSelfMove ? offset.OneTickLogicalMovement : offset.OneTickGridLogicalMovement);
+				// Move is incremental, so the ghost goes back to the figure before it takes the
+				// total movement. OnMouseUp queues the same total, so the ghost shows the drop
+				// position.
+				ResetGhostToFigure();
+				m_ghostFigure.Move(CanSelfMove ? offset.TotalLogicalMovement : offset.TotalGridLogicalMovement);
                 if (CanShowGuideLine)
                 {
                     m_guideSegment.X2 = m_ghostFigure.FitBox.CenterX;
@@ -146,13 +149,18 @@
             m_guideSegment.Y1 = 0.0;
             m_guideSegment.X2 = 0.0;
             m_guideSegment.Y2 = 0.0;
-            // Copying both boxes makes each drag start the ghost at the figure's current place
-            // instead of where the previous drag left it.
-            m_ghostFigure.FitBox.Set(Figure.FitBox);
-            m_ghostFigure.VisibleBox.Set(Figure.VisibleBox);
+            ResetGhostToFigure();
 
             CanShowGuideLine = false;
             CanSelfMove = false;
+        }
+
+        // Copying both boxes puts the ghost at the figure's current place instead of where the
+        // previous move or drag left it.
+        private void ResetGhostToFigure()
+        {
+            m_ghostFigure.FitBox.Set(Figure.FitBox);
+            m_ghostFigure.VisibleBox.Set(Figure.VisibleBox);
         }
 
         public bool CanShowGuideLine { get; set; }
